When an ini file starts with a byte order mark, writing a value quietly converts the whole file. The reader honours the mark and decodes the text as UTF-8, UTF-16 or UTF-32. The writer then saves every line as single-byte Latin-1 without the mark, so characters outside Latin-1 turn into question marks. A Unicode file that Windows' profile functions read as Unicode also loses that status.

Adding one key must leave the rest of such a file as it was: same encoding, same mark. Files without a mark, and new files, should behave exactly as today.

Today both public methods read the file through `File.ReadAllLines(file, FileEncoding)`, with Latin-1 as the encoding. That overload opens a `StreamReader` that detects byte order marks. The Latin-1 argument is therefore only a fallback. A file beginning with EF BB BF is decoded as UTF-8, one beginning with FF FE as UTF-16 little endian, and so on, and the mark itself is consumed. Reading is correct for those files. `IniWriteValue`, however, always writes back with `File.WriteAllLines(file, lines, FileEncoding)`. Latin-1 has no preamble, and it encodes any character above U+00FF as '?'.

The comment on `FileEncoding` promises that every other line is written back byte for byte whatever the file's encoding. That holds only for files without a mark, where each byte round-trips through one Latin-1 character. For marked files the promise is broken, and the caller that adds `CalibrationSpaceType` to `[measurement]` during an upgrade would rewrite such a user's file in a different encoding.

Take a UTF-16 LE file: FF FE, then "[measurement]", CRLF, "Path=C:\Мера", CRLF, all two bytes per character. The current code reads two lines and finds the section with `sectionEnd` = 2 and no key. It inserts "CalibrationSpaceType=0" at index 2 and writes three lines as single bytes without the mark. The Cyrillic letters become "????", and the file is no longer Unicode. Windows' profile functions would from then on treat it as ANSI.

A UTF-8 file with a mark and a value containing "€" fares the same. The euro sign becomes '?', and any "é" becomes the single byte E9, which other UTF-8 readers then reject.

The fix is to remember which encoding the file actually has and write it back in that one. I add a private `DetectEncoding` that reads up to four leading bytes and recognises the same marks `StreamReader` does. FF FE 00 00 is UTF-32 LE and 00 00 FE FF is UTF-32 BE. EF BB BF is UTF-8, FF FE is UTF-16 LE and FE FF is UTF-16 BE. Anything else falls back to `FileEncoding`. The UTF-32 LE check has to come before the UTF-16 LE check, because the UTF-16 mark is a prefix of it. This gives the same result as the order `StreamReader` uses, so read and write agree on every file. The four bytes are read in a small loop, because `Stream.Read` may legally return fewer bytes than asked. Files shorter than a mark simply fall through to Latin-1.

Each encoding I return for a mark emits its own preamble, so writing needs no extra step. `Encoding.UTF8`, `Encoding.Unicode`, `Encoding.BigEndianUnicode` and `new UTF32Encoding(bigEndian, true)` all carry the mark. `File.WriteAllLines` writes the preamble at the start of the new file. Latin-1 has none, so unmarked files stay unmarked.

I considered a simpler route: keep reading as now and only prepend the right mark when writing. That would still encode the body as Latin-1 and would not help. Another option is reading raw bytes and splitting lines myself. That would duplicate what `ReadAllLines` already does and risk diverging on how a trailing newline or a lone CR is handled. Passing the detected encoding to `ReadAllLines` keeps the line splitting exactly as it is today. Its own mark detection then reaches the same verdict as mine.

To keep both methods consistent, I add a `ReadLines(file, out encoding)` helper that returns the lines as a list together with the encoding to write back. For a missing file it returns an empty list and Latin-1. `IniWriteValue` then uses it in place of its conditional list construction, and a new file is still created in Latin-1 exactly as before. `IniHasValue` also uses it and keeps its own `File.Exists` check and its early `false`. Its result does not change, since reading was already correct. `FindKey` and `NamesMatch` are untouched, so matching, insertion position and appending of a missing section behave as before. I also rewrite the `FileEncoding` comment so it states the two cases honestly, and extend the `IniWriteValue` summary to say the file keeps its encoding and mark.

A few edge cases need thought. An empty file reads zero bytes, gives Latin-1 and no lines, and is handled as before. A file containing only a UTF-8 mark gives no lines but is written back in UTF-8 with its mark. A UTF-8-marked file holding invalid byte sequences is already decoded with replacement characters today, so those bytes are lost either way. Keeping the encoding at least stops the loss from spreading to valid text. Line endings are still normalised to CRLF by `WriteAllLines`, as today.

Tests should pin down the cases above. A UTF-16 LE file with non-Latin-1 text must begin with FF FE after a write and must keep that text. The same holds for UTF-8 and UTF-16 BE with their marks. A UTF-32 LE file must not be mistaken for UTF-16. A file without a mark containing arbitrary high bytes must keep them byte for byte. A new file must contain no mark.

@@ -11,8 +11,9 @@
     /// </summary>
     public static class SimpleIni
     {
-        // Latin-1 maps each byte to one character, so every other line is written back byte for
-        // byte, whatever the file's encoding.
+        // Files without a byte order mark are read and written in Latin-1, which maps each byte to
+        // one character, so every other line is written back byte for byte, whatever the file's
+        // encoding. Files with a mark keep the encoding it names, and the mark itself.
         private static readonly Encoding FileEncoding = Encoding.GetEncoding(28591);
 
         public static bool IniHasValue(string section, string key, string file)
@@ -22,18 +23,21 @@
                 return false;
             }
 
+            Encoding encoding;
             int keyLine, sectionEnd;
-            FindKey(File.ReadAllLines(file, FileEncoding), section, key, out keyLine, out sectionEnd);
+            FindKey(ReadLines(file, out encoding), section, key, out keyLine, out sectionEnd);
             return keyLine >= 0;
         }
 
         /// <summary>
         /// Replaces the key's line, else adds it at the end of the section, else appends the
-        /// section and the line to the file, which is created when missing.
+        /// section and the line to the file, which is created when missing. The file keeps its
+        /// encoding and byte order mark; a new file is written in Latin-1.
         /// </summary>
         public static void IniWriteValue(string section, string key, string value, string file)
         {
-            var lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file, FileEncoding)) : new List<string>();
+            Encoding encoding;
+            var lines = ReadLines(file, out encoding);
             var entry = key + "=" + value;
 
             int keyLine, sectionEnd;
@@ -52,7 +56,23 @@
                 lines.Add(entry);
             }
 
-            File.WriteAllLines(file, lines, FileEncoding);
+            File.WriteAllLines(file, lines, encoding);
+        }
+
+        /// <summary>
+        /// Reads the file's lines and reports the encoding to write them back in: the one its byte
+        /// order mark names, else Latin-1. A missing file gives no lines and Latin-1.
+        /// </summary>
+        private static List<string> ReadLines(string file, out Encoding encoding)
+        {
+            encoding = FileEncoding;
+            if (!File.Exists(file))
+            {
+                return new List<string>();
+            }
+
+            encoding = DetectEncoding(file);
+            return new List<string>(File.ReadAllLines(file, encoding));
         }
 
         /// <summary>
@@ -92,5 +112,46 @@
         {
             return string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Names the encoding of the file's byte order mark, one that writes the mark again, else
+        /// Latin-1. Looks for the same marks, in the same order, as File.ReadAllLines does.
+        /// </summary>
+        private static Encoding DetectEncoding(string file)
+        {
+            var bom = new byte[4];
+            var read = 0;
+            using (var stream = File.OpenRead(file))
+            {
+                int count;
+                while (read < bom.Length && (count = stream.Read(bom, read, bom.Length - read)) > 0)
+                {
+                    read += count;
+                }
+            }
+
+            if (read >= 4 && bom[0] == 0xFF && bom[1] == 0xFE && bom[2] == 0 && bom[3] == 0)
+            {
+                return new UTF32Encoding(false, true);
+            }
+            if (read >= 4 && bom[0] == 0 && bom[1] == 0 && bom[2] == 0xFE && bom[3] == 0xFF)
+            {
+                return new UTF32Encoding(true, true);
+            }
+            if (read >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF)
+            {
+                return Encoding.UTF8;
+            }
+            if (read >= 2 && bom[0] == 0xFF && bom[1] == 0xFE)
+            {
+                return Encoding.Unicode;
+            }
+            if (read >= 2 && bom[0] == 0xFE && bom[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+
+            return FileEncoding;
+        }
     }
 }
